ThemeFontsManager spells out the same search by name twice, once in the theme name indexer and once, with flags and nested loops, when it picks a free custom name. It also reaches its font list in two ways, so GenerateCustomThemeFontName fails unless ThemeFonts or the indexer has been read first. Please simplify this: one rule for finding an item by name, one way to the list, and a flatter build of the built-in entries. Generating a custom name should work as the first call on a manager. All other results, their order and the public members should stay as they are.

The class has one small job, holding a list of theme font entries and answering questions about them, yet the code for it is longer than the questions deserve. The indexer walks the list comparing names. The custom name generator walks another list comparing names in the same way. The collection of custom items walks the list a third time, and the initial build nests its real work under two conditions. I want each of those ideas to appear once and read at a glance.

The clearest duplication is the name comparison. The indexer tests item.Name.Equals(themeName) and returns the first hit or null. The generator tests customThemeFonts[j].Name.Equals(name) and records a hit in the exist flag, which it then inspects after the loop. Both ask whether some item carries this name. If the rule for matching names ever changes, the two places can drift apart, and then a generated name could count as free while the indexer treats it as taken.

The second awkwardness is how the list is reached. The indexer goes through the ThemeFonts property, but GetCustomThemeFonts enumerates the _themeFonts field. The header comment admits the consequence: ThemeFonts or the indexer has to be read before GenerateCustomThemeFontName, because the field is still null until then. A rule about call order that lives only in a comment is easy to miss, and nothing in the signature hints at it.

Take a new manager on which GenerateCustomThemeFontName is the first call. Under the present lines, the foreach in GetCustomThemeFonts runs over a null field and throws a NullReferenceException. Once the method reads ThemeFonts instead, the list is built at that moment. According to the header no built-in items are added, so there are no custom items either, and the loop returns the prefix followed by 1 on its first pass.

Now take a list that holds custom items named prefix plus 1 and prefix plus 3. Today the first pass sets exist to true at the first item, still compares the other one, and moves on. The second pass finds nothing and returns prefix plus 2. With the shared search, the first pass gets an item back and continues, and the second pass gets null and returns prefix plus 2. The answer is the same, with no flag to follow.

For the shared rule I choose a small private static helper that takes the items and a name and returns the first match or null. Taking the items as a parameter matters, because the two callers search different sets: the indexer looks at every entry, the generator only at those in the custom category. Calling the indexer from the generator would be shorter still, but it would also count built-in entries as taken and could change which number comes out.

FirstOrDefault fits the helper well. It enumerates in order and stops at the first match, which is what the indexer does by hand, and it yields null when nothing matches, since ThemeFontItem is evidently a reference type: the indexer already returns null for it. System.Linq belongs to the standard library, and I only have to check that the file imports it. The comparison stays item.Name.Equals, so it remains case-sensitive, and asking the indexer for a null name still gives null.

One subtle point is that the generator's inner loop never breaks, so it touches every custom item on every pass, while the new search stops at a hit. An item whose Name is null makes the present code throw on the first pass. With the new search the throw may come on a later pass, but a number is accepted only after all items have been compared, so such an item still ends in the same exception before any name is returned.

GetCustomThemeFonts can shrink to a filter on Category followed by ToArray. I keep the array result because the generator scans it repeatedly; a lazy query would run the category filter again for each candidate number. The filter keeps the present comparison against CATEGORY_CUSTOM and the order of the list. The one intended difference is the source, which becomes ThemeFonts, and that is what removes the rule about call order.

I consider putting a null check on the field inside GetCustomThemeFonts and decide against it. That would leave two routes to the list and add a second place that knows when it is built. Building the list in a constructor would also remove the ordering trap, but it would move the reflection work to the moment the manager is created, even for callers that never look at a font. Reading the property keeps the work on demand.

The initial build mixes two concerns: finding SpreadTheme values by reflection and turning them into entries. The cast with as and the null test that follows it are exactly what OfType does, since it skips both nulls and values of another type. Moving the discovery into its own private method leaves the build with one loop and one condition, the check that the resource name is not empty. GetValue is still called field by field as the loop advances, so the order of work is unchanged.

I deliberately keep InitAllThemeFonts assigning the empty collection to the field before it adds anything. Building into a local variable and assigning at the end looks tidier, but it would alter what remains in the field if reading a theme threw halfway. That is a different question from the one here. The arguments passed to ThemeFontItem also stay as they are: resource name, heading font, body font and the built-in category.

The header comment has to change with the code, because its warning about reading ThemeFonts first stops being true. It should say that the lookups and the name generation go through the same property, so whichever is used first builds the list. The only thing a caller can notice is that generating a name on an untouched manager returns a name instead of throwing, and that this call now pays for the initial build.

A test should pin down that first call on a new manager, expecting the prefix followed by 1. It should then add custom items for 1 and 3 and expect 2, and check that an entry outside the custom category with a numbered name does not block that number. For the indexer, two entries sharing a name should give the earlier one, and a name differing only in case should give null. GenerateCustomThemeFontName is probably internal, so the test project may need access to internals; that still has to be checked.

@@ -3,8 +3,8 @@
  * ThemeFonts, it copies the heading and body font names of each SpreadTheme found in the public
  * static fields of SpreadThemes into a ThemeFontItem. Entry names come from
  * ThemesManager.GetThemeNameResource, which returns null, so no built-in items are added.
- * GetCustomThemeFonts reads the backing field directly. ThemeFonts or the indexer must therefore
- * be read before GenerateCustomThemeFontName, while _themeFonts is otherwise still null.
+ * The indexer and GenerateCustomThemeFontName go through ThemeFonts as well, so whichever of them
+ * is used first builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,7 @@
         {
             get
             {
-                // Case-sensitive linear search; returns the first item with that name, or null.
-                foreach (ThemeFontItem item in this.ThemeFonts)
-                {
-                    if (item.Name.Equals(themeName))
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                return ThemeFontsManager.FindByName(this.ThemeFonts, themeName);
             }
         }
 
@@ -85,16 +77,7 @@
             for (int i = 1; i < int.MaxValue; i++)
             {
                 string name = ThemeFontsManager.CUSTOMNAME_PREFIX + i;
-                bool exist = false;
-                for (int j = 0; j < customThemeFonts.Length; j++)
-                {
-                    if (customThemeFonts[j].Name.Equals(name))
-                    {
-                        exist = true;
-                    }
-                }
-
-                if (!exist)
+                if (ThemeFontsManager.FindByName(customThemeFonts, name) == null)
                 {
                     return name;
                 }
@@ -106,18 +89,11 @@
 
         private ThemeFontItem[] GetCustomThemeFonts()
         {
-            List<ThemeFontItem> fonts = new List<ThemeFontItem>();
-            // This reads the field rather than ThemeFonts, so nothing here triggers the initial
-            // build.
-            foreach (ThemeFontItem item in this._themeFonts)
-            {
-                if (item.Category.Equals(ThemeFontsManager.CATEGORY_CUSTOM))
-                {
-                    fonts.Add(item);
-                }
-            }
-            return fonts.ToArray();
-
+            // This reads ThemeFonts rather than the field, so the initial build has always
+            // happened by the time the items are filtered.
+            return this.ThemeFonts
+                .Where(item => item.Category.Equals(ThemeFontsManager.CATEGORY_CUSTOM))
+                .ToArray();
         }
 
         /// <summary>
@@ -126,24 +102,39 @@
         private void InitAllThemeFonts()
         {
             _themeFonts = new ObservableCollection<ThemeFontItem>();
-            // Reflection picks up every public static field; values that are not SpreadTheme
-            // become null through the cast below and are skipped.
-            FieldInfo[] fields = typeof(SpreadThemes).GetFields(BindingFlags.Static | BindingFlags.Public);
 
-            foreach (FieldInfo fi in fields)
+            foreach (SpreadTheme spreadTheme in ThemeFontsManager.GetSpreadThemes())
             {
-                SpreadTheme spreadTheme = fi.GetValue(null) as SpreadTheme;
-                if (spreadTheme != null)
+                string themeName = ThemesManager.GetThemeNameResource(spreadTheme.Name);
+                if (!string.IsNullOrEmpty(themeName))
                 {
-                    string themeName = ThemesManager.GetThemeNameResource(spreadTheme.Name);
-                    if (!string.IsNullOrEmpty(themeName))
-                    {
-                        // Only the two font names and the category are kept; the SpreadTheme
-                        // object itself is not stored.
-                        _themeFonts.Add(new ThemeFontItem(themeName, spreadTheme.HeadingFontName, spreadTheme.BodyFontName, ThemeFontsManager.CATEGORY_BUILTIN));
-                    }
+                    // Only the two font names and the category are kept; the SpreadTheme
+                    // object itself is not stored.
+                    _themeFonts.Add(new ThemeFontItem(themeName, spreadTheme.HeadingFontName, spreadTheme.BodyFontName, ThemeFontsManager.CATEGORY_BUILTIN));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the themes held in the public static fields of SpreadThemes.
+        /// </summary>
+        private static IEnumerable<SpreadTheme> GetSpreadThemes()
+        {
+            // Reflection picks up every public static field; OfType skips null values and values
+            // that are not SpreadTheme.
+            return typeof(SpreadThemes)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(field => field.GetValue(null))
+                .OfType<SpreadTheme>();
+        }
+
+        /// <summary>
+        /// Finds the theme font item with the specified name among the given items.
+        /// </summary>
+        private static ThemeFontItem FindByName(IEnumerable<ThemeFontItem> items, string name)
+        {
+            // Case-sensitive linear search; returns the first item with that name, or null.
+            return items.FirstOrDefault(item => item.Name.Equals(name));
         }
 
         private ObservableCollection<ThemeFontItem> _themeFonts = null;
